NoticeMessageSendHandler builds each channel's notice for the whole receiver list at once, so a notice to a very large audience becomes message content addressed to everybody together, and nothing lets the calling code keep it smaller. Code that creates the handler should be able to set an upper limit on how many receivers are built together. Larger audiences should then be split into groups, with every receiver covered once per channel, in the original order. The outcome should still come back as a single result. Where no limit is set, notices must go out exactly as they do today.

The send loop walks the channel entries, creates a NoticeMessageItemInfoBuilder for each one, and calls SetReceviers with recevierIds.ToArray(). That array is always the complete list. Whatever CreateMessageItems produces for a channel is therefore produced for the entire audience in one go, and the only thing that multiplies the work is the number of channel entries. The size of the audience has no influence on how the items are cut.

That is fine for a handful of people and awkward for a notice to a whole organisation. The items a builder returns probably carry the ids they were built for, so a large audience probably means very large items, and a problem with one of them touches everybody at once. The class has no property or constructor argument that lets a caller ask for anything smaller, so the need is a plain knob on the handler.

I want the knob to be an integer property, MaxReceiversPerBatch, where zero or less means no limit. An auto-property starts at zero, so the default is today's behaviour without any extra constructor. The factory creates the handler with new NoticeMessageSendHandler() and no arguments, and that expression keeps compiling and keeps getting an unlimited handler. Code that wants a limit sets the property on the instance before sending.

I considered putting the limit on the message info object instead, since it travels with each call. That type belongs to another part of the program and may well be serialised or shared with clients, so I would rather not widen it for something that concerns only how this handler builds its items. A property here is smaller and can be fed from a message setting later if somebody needs that.

The other question is where to cut. One possibility is to let the existing channel loop stay outermost and slice receivers inside it. The reason I turn it around is messageVariableValues: one collection is created before the loop and handed to every builder. Today that is harmless as far as receivers go, because all builders serve the same ids. Once builders serve different ids, a value stored for the first group could be picked up by the second.

I have not established whether any variable value actually depends on the receivers, and that still has to be checked in the builder. Making the group the outer loop and creating the value collection inside it removes the question. Builders for different channels of one group keep sharing values, just as they do now, and nothing passes from one group to the next. The price is that variables may be evaluated once per group, which is acceptable for an option that callers turn on deliberately.

Take receivers 11, 12, 13, 14, 15 and two channel entries. Under the present lines there are two builders, and each is given all five ids. With the limit at 2, the split gives the groups 11 and 12, then 13 and 14, then 15 alone. That makes three value collections and six builders, and each channel still reaches every one of the five ids exactly once, in the original order.

With the same input and the property left at 0, the split gives one group with all five ids. One value collection is created, two builders run in channel order, and each gets a fresh array from ToArray(), which is what happens at present. A limit of 5 or 100 gives the same single group, because a list no longer than the limit is not cut. So the default path differs only in passing once through an outer loop.

The splitting itself goes into a small private helper. I make it generic so that it takes whatever element type the receiver list has and the array handed to SetReceviers keeps that type. It copies the ids into a list and takes ranges with GetRange, using Math.Min for the last range so that a remainder such as the lone 15 does not run past the end. An empty list would fall into the single-group branch and give one empty group, but SendMessage already returns before the split when there are no receivers, so the builder is never called with an empty array.

I keep the sending side in one piece. All items from all groups go into the same messageItemInfoChannelCollection, SendMessageItems is called once with it, and the converted outcome is assigned once to SendMessageItemResults. Sending each group separately would isolate failures further, but it would mean merging several results and deciding what IsSuccessed means when a later group throws. With a limit in force the caller probably sees more entries in the per-item results, and with several groups the items are added group by group. I note in the returns comment that the result covers all groups.

Two comments become wrong and need to follow. The header says the builder is given every receiver id, and the remark above the loop says all builders share the same value collection and the same receiver ids. Both are true only inside one group from now on, so I reword them. One thing to confirm is that AddMessageItemInfos accepts items for a channel it already holds, since each channel now comes round once per group. It probably does, because it is already called repeatedly on one collection.

A test should pin the default first: no limit, several receivers and two channel entries, with the items equal to what they are today. Then a limit of 2 with five receivers should show groups of 2, 2 and 1 for each channel, with no id missing or repeated. A limit equal to the receiver count should give one group, and a negative limit should act like zero. If a template variable turns out to depend on the receivers, a case with two groups should check that the second group gets its own value.

@@ -1,8 +1,9 @@
 /*
  * Builds notice messages from a message template and sends them. It finds the receivers, fills in
  * a default sender, loads the template and narrows its channel entries to the channels the caller
- * selected. For each remaining channel entry it creates message items with a builder that is given
- * every receiver id. All items are then passed together to
+ * selected. The receivers form one batch, or several when MaxReceiversPerBatch is set. For each
+ * batch and each remaining channel entry it creates message items with a builder that is given
+ * the receiver ids of that batch. The items of all batches are then passed together to
  * MessageChannelSendHanlder.SendMessageItems, and its result is converted into the returned
  * per-item results.
  */
@@ -27,11 +28,22 @@
     public class NoticeMessageSendHandler : IMessageSendHandler
     {
         /// <summary>
+        /// 每批最多接收人数，小于等于0表示不限制（默认）
+        /// </summary>
+        /// <remarks>
+        /// When there are more receivers than this, message items are built separately for each
+        /// batch of receivers. The batches keep the order of the receivers.
+        /// </remarks>
+        public int MaxReceiversPerBatch { get; set; }
+
+        /// <summary>
         /// 按消息模板发送：消息模板id，发送内容由模板生成
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="sendMessageInfo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One result for the whole call; its per-item results cover the items of every receiver batch.
+        /// </returns>
         public SendMessageResult SendMessage(Context ctx, SendMessageInfo sendMessageInfo)
         {
             var sendMessageResult = new SendMessageResult();
@@ -91,7 +103,7 @@
            
             #endregion 验证
 
-            var messageVariableValues = new MessageVariableValueCollection();
+            var receiverBatches = SplitReceivers(recevierIds, MaxReceiversPerBatch);
 
             var messageVariableCollection = new MessageVariableCollection();
             var messageItemInfoChannelCollection = new MessageItemInfoChannelCollection();
@@ -101,19 +113,24 @@
                 messageVariableCollection.Merge(messageVariables);
             }
            
-            // Each channel entry gets its own builder, but all builders share the same value
-            // collection and the same receiver ids.
-            foreach (var channelInfo in channelInfos)
+            // Each channel entry gets its own builder per receiver batch. Builders of one batch
+            // share the same value collection and the same receiver ids; nothing is shared between
+            // batches, so a value worked out for one batch cannot end up in another.
+            foreach (var receiverBatch in receiverBatches)
             {
-                //业务参数解析
-                var noticeMessageItemInfoBuilder = new NoticeMessageItemInfoBuilder(noticeSendMessageInfo, messageTamplate, channelInfo);
-                noticeMessageItemInfoBuilder.SetMessageVariableValues(messageVariableValues);
-                noticeMessageItemInfoBuilder.SetReceviers(recevierIds.ToArray());
+                var messageVariableValues = new MessageVariableValueCollection();
+                foreach (var channelInfo in channelInfos)
+                {
+                    //业务参数解析
+                    var noticeMessageItemInfoBuilder = new NoticeMessageItemInfoBuilder(noticeSendMessageInfo, messageTamplate, channelInfo);
+                    noticeMessageItemInfoBuilder.SetMessageVariableValues(messageVariableValues);
+                    noticeMessageItemInfoBuilder.SetReceviers(receiverBatch.ToArray());
 
-                var messageItemInfos = noticeMessageItemInfoBuilder.CreateMessageItems(ctx, null);
-                if (!ListUtils.IsEmpty(messageItemInfos))
-                {
-                    messageItemInfoChannelCollection.AddMessageItemInfos(messageItemInfos);
+                    var messageItemInfos = noticeMessageItemInfoBuilder.CreateMessageItems(ctx, null);
+                    if (!ListUtils.IsEmpty(messageItemInfos))
+                    {
+                        messageItemInfoChannelCollection.AddMessageItemInfos(messageItemInfos);
+                    }
                 }
             }
             
@@ -125,5 +142,25 @@
             sendMessageResult.IsSuccessed = true;
             return sendMessageResult;
         }
+
+        /// <summary>
+        /// 按每批最多接收人数拆分接收人，保持原有顺序
+        /// </summary>
+        private static List<List<T>> SplitReceivers<T>(IEnumerable<T> receiverIds, int maxPerBatch)
+        {
+            var allIds = receiverIds.ToList();
+            var batches = new List<List<T>>();
+            // Without a limit, or within it, everything stays in a single batch.
+            if (maxPerBatch < 1 || allIds.Count <= maxPerBatch)
+            {
+                batches.Add(allIds);
+                return batches;
+            }
+            for (int start = 0; start < allIds.Count; start += maxPerBatch)
+            {
+                batches.Add(allIds.GetRange(start, Math.Min(maxPerBatch, allIds.Count - start)));
+            }
+            return batches;
+        }
     }
 }
